Turning a chosen stop bit text back into the edited enum is fragile. If any member of an enum with several members has no text in the translation table, the lookup fails with a null reference, even when the chosen text belongs to a member that does have one. In the other direction, a number that belongs to no member is accepted silently and ends up in the property. Members without a text should simply not match, and a text that yields no real member should be logged and fall back to 0, as unparsable texts already do. Texts that convert correctly today must keep their result.

The conversion works in two phases. It first copies every enum value into an ArrayList, ordered by the length of its translated text, and then walks that list looking for a text equal to the chosen one. If nothing matches, the chosen text itself goes to Enum.Parse, and any exception there is logged and replaced by the value 0.

The first problem sits in the ordering phase. Once the list holds one key, placing the next enum value reads .Length on the translated text of both the key already in the list and the value being placed. The table lookup is cast to string, so a member without an entry probably comes back as null, and .Length on it throws. That happens before the try block, so there is neither a log entry nor a fallback. One untranslated member therefore breaks the conversion of every text, including those that are translated properly.

The second problem is in the parse. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that number. No exception is raised, so the catch block never sees it, and the property receives a value that is not a member of its own enum. The existing fallback shows the intent: a text that cannot be understood is logged and becomes 0. A number without a member deserves the same treatment.

The ordering looks deliberate, with its remark about values being in the collection more than once, so I check what it contributes before dropping it. The match is an exact comparison, so text length cannot decide between two different texts. It only matters when two members share the same text, and then the lengths are equal. The insertion places a new value ahead of the first key whose text is no longer than its own, so among equal lengths the member that comes later in Enum.GetValues ends up in front and wins. That is the one observable effect of the sort.

I can keep that effect without a list. FindTranslatedMember goes through Enum.GetValues once and overwrites its match each time the text is equal, so the last member with that text is returned, the same one the sorted walk finds first. Breaking out at the first hit would look tidier but would quietly reverse the choice for shared texts. Values that occur twice because of aliased names do no harm, since overwriting a match with an equal value changes nothing. Without the ArrayList, nothing in the conversion needs System.Collections, so that import can go.

Guarding the two .Length reads against null would be the smallest repair, but it would keep an ordering whose only purpose is a tie between identical texts. In the single pass, an absent text is compared with a string and is simply unequal, so no special case is needed. The matched member can also be returned directly. Turning it into its name and parsing that name again yields the same enum value, so the round trip adds nothing.

For the parse I put the check into ParseMember, which calls Enum.Parse and then asks Enum.IsDefined whether the result exists. If not, it throws an ArgumentException naming the text and the enum type. Throwing rather than returning a marker keeps a single failure path: the existing catch logs it and supplies 0. The assignment to value only completes on success, so nothing half-converted escapes. The check also rejects comma-separated names whose combined number is not a member, which suits a property that holds one stop bit setting.

Take an enum with One = 1 and Two = 2, translated as "1" and "2". Choosing "2" today builds the order Two, One and returns Two; the single pass also returns Two. Now add a third member, Other = 3, with no text. Today the same "2" throws a NullReferenceException when Other is being placed, while the new pass finds Other unequal and still returns Two. With the text "7", and all members translated, today's result is the undefined value 7. Afterwards ParseMember throws, the error is logged and the result is 0.

Some things deliberately stay as they are. A text without a translation is still tried as a name or number, so "One" yields One and an untranslated "2" yields the member numbered 2 if there is one. The fallback remains 0 even for an enum that has no member with that number; picking a different default would alter a result that existing configurations may depend on. Whether such an enum is used with this editor still has to be checked, but it is a separate question.

Tests should pin down both repairs and the tie. One case needs an untranslated member placed first and another placed last, each with a translated text chosen, because today either position fails. Another gives two members the same text and expects the later one from Enum.GetValues. Further cases cover an untranslated but valid name, an untranslated but valid number, an undefined number falling back to 0, and a nonsense word doing the same.

@@ -1,10 +1,9 @@
 /*
  * Offers the stop bit texts "1" and "2" as enum editor choices, and parses a chosen text back into
- * the edited enum type via TranslationTable. The static constructor sets both texts before any
- * instance exists.
+ * the edited enum type via TranslationTable. A text without a translation is taken as the name or
+ * number of a member. The static constructor sets both texts before any instance exists.
  */
 using System;
-using System.Collections;
 using System.Resources;
 using Sydefen.Definitions;
 using Sydefen.Resources;
@@ -36,49 +35,45 @@
 
 			if(this.TranslationTable != null)
 			{
-				string actName = (string)value;
-				ArrayList sortedKeys = new ArrayList();
-				// Each enum value is slotted into sortedKeys ahead of the first key whose
-				// translated text is no longer than its own.
-				foreach (Enum ki in Enum.GetValues(this.PropertyType))
-				{
-					//Added to workaround that values are in the collection more than once
-					int i = 0;
-					while (i < sortedKeys.Count && ((string)this.TranslationTable[sortedKeys[i]]).Length 
-					       > ((string)this.TranslationTable[ki as object ]).Length)
-					{
-						i++;
-					}
-					if (i >= sortedKeys.Count)
-						sortedKeys.Add(ki);
-					else
-						sortedKeys.Insert(i, ki);
-				}
-				
-				foreach (Enum e in sortedKeys)
-				{
-					string actTranslatedName = (string)this.TranslationTable[e];
-					// Only an exact text match replaces actName; an unmatched "2" stays "2" and is
-					// parsed as a name or number.
-					if(actTranslatedName == (string)value)
-					{
-						actName = e.ToString();
-						break;
-					}
-				}
+				object translatedMember = this.FindTranslatedMember((string)value);
+				if (translatedMember != null)
+					return translatedMember;
 				
 				try
 				{
-					value = Enum.Parse(this.PropertyType, actName);
+					value = this.ParseMember((string)value);
 				}
 				catch(Exception caughtEx)
 				{
 					SimpleTrace.Error(caughtEx.ToString());
-					// After the error is logged, the value falls back to the member numbered 0.
+					// Texts that name no member and numbers that no member has both end up here;
+					// after the error is logged, the value falls back to 0.
 					value = Enum.Parse(this.PropertyType, "0");
 				}
 			}
 			return value;
+		}
+		
+		// Returns the member whose translated text equals the given text, or null. A member without
+		// a translation never matches; if several members share the text, the last one is taken.
+		private object FindTranslatedMember(string text)
+		{
+			object match = null;
+			foreach (Enum member in Enum.GetValues(this.PropertyType))
+			{
+				if ((string)this.TranslationTable[member] == text)
+					match = member;
+			}
+			return match;
+		}
+		
+		// Enum.Parse accepts any number, so the result is checked against the defined members.
+		private object ParseMember(string text)
+		{
+			object member = Enum.Parse(this.PropertyType, text);
+			if (!Enum.IsDefined(this.PropertyType, member))
+				throw new ArgumentException("'" + text + "' is not a member of " + this.PropertyType.Name);
+			return member;
 		}
 		
 		protected override void Initialize(Type AType, object value, object data)
